Dragging a mask image in the mask bar can start without a proper press on it. This happens when a press slides over from a neighbouring image, or after an earlier drag has ended. A drag should begin only from the image that was pressed, once per press, so the wrong mask is never carried.

The move handler decides whether to drag from two facts: the left button is down now, and isMouseLeftDown is set. The flag says only that some image was pressed, not which one. The dragged mask comes from the sender's DataContext, and the position is also taken relative to the sender. If the pointer slips from one image to another while the button is held, the handler therefore combines the first image's press point with the second image's coordinates and mask. The flag also stays true when a drag starts. DoDragDrop blocks until the drop finishes or is cancelled, and the release that ends it is probably consumed by the drag loop, so Image_MouseLeftButtonUp most likely never clears the flag.

Take a press at (1,10) on image A that slips left onto image B at (39,10) in B's own coordinates. Today the flag is true, the offset comes out as 38 across although the hand moved a few pixels, and that is very likely enough to start a drag carrying B's indices. With the pressed element remembered, sender is B while the remembered element is A, so nothing starts. Next, take a finished drag from A, then a press on empty space that moves over B. Today the leftover true lets B be dragged. Afterwards the remembered element is null, no sender matches it, and no drag begins.

I prefer remembering the element to keeping the flag and merely resetting it, because a reset cures the second case but not the first. Capturing the mouse on press would also tie moves to one image, but it could interfere with how the image button handles clicks. I clear the element before calling DoDragDrop rather than after it, so the press is spent even if the call throws or moves arrive while it runs. An ordinary drag from the pressed image keeps its payload and effects.

One narrow case remains: a release off the image may not reach the up handler, so A can stay remembered until the next press or release on an image. Only A itself could then start a stray drag, where today any image could. Someone who slips off A and comes back with the button still down can still drag A, which seems right. A test should pin down that moving over B after pressing A starts nothing, that a second drag needs a new press, and that a plain press and move on A still delivers A's channel and mask indices.

@@ -162,17 +162,19 @@
         #region Moving mask items
 
         /// <summary>
-        /// Shared by the mouse handlers below: the press point, and whether the left button went
-        /// down on an image button.
+        /// Shared by the mouse handlers below: the press point, and the image button the left
+        /// button went down on. The point is relative to that element. The element is null when
+        /// no press is waiting to become a drag.
         /// </summary>
         Point mouseDownPoint = new Point();
-        Boolean isMouseLeftDown = false;
+        UIElement mouseDownElement = null;
 
         private void ImageButton_MouseMove(object sender, MouseEventArgs e)
         {
             MaskDataItem source = (sender as FrameworkElement).DataContext as MaskDataItem;
 
-            if (e.LeftButton == MouseButtonState.Pressed && isMouseLeftDown)
+            // Only the image that was pressed may start a drag, not one the pointer slid onto.
+            if (e.LeftButton == MouseButtonState.Pressed && sender == mouseDownElement)
             {
                 Point mouseMovePoint = e.GetPosition(sender as UIElement);
                 // Turns the current position into an offset from the press point. For example, a
@@ -187,6 +189,9 @@
                     DataObject data = new DataObject();
                     data.SetData("Chanenl Mask Pair", new DragAndDropItem<ChannelMaskPair>(
                         new ChannelMaskPair(source.Parent.Index, source.Index)));
+                    // The drag uses up this press. The release that ends it may never reach the
+                    // mouse up handler, so forget the pressed image here.
+                    mouseDownElement = null;
                     // DoDragDrop blocks until the drop finishes or is cancelled.
                     DragDrop.DoDragDrop(sender as UIElement, data, DragDropEffects.All);
                 }
@@ -197,14 +202,14 @@
         private void ImageButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             mouseDownPoint = e.GetPosition(sender as UIElement);
-            isMouseLeftDown = true;
+            mouseDownElement = sender as UIElement;
         }
 
         private void Image_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Clearing the flag stops further mouse moves from starting a drag until the next
-            // press.
-            isMouseLeftDown = false;
+            // Forgetting the pressed image stops further mouse moves from starting a drag until
+            // the next press.
+            mouseDownElement = null;
         }
         #endregion
     }
